The job tests check failed outputs unevenly. Some compare storage before and after; the refused-refresh and unreadable-token cases never look at storage. None of the failure cases checks that no manifest is left in the output folder, or that no share link comes back, although the successful upload checks the manifest. The dialog refusal is tried only with a null answer, never a plain "no", and a missing output file is tried only in last place. Every output that ends without a share link should be held to the same promise: nothing is left behind anywhere.

The fixture drives the real plug-in against a local stand-in platform. Storage is checked by taking a sorted snapshot of the upload folders with StoredUploads before the output, then comparing it afterwards with Assert.Equal. SignedOutOutputUploadsNothing, ShareDialogNotAcceptedUploadsNothing, CancelledUploadDeletesTheSessionUpload and MissingOutputFileDeletesTheSessionUpload each end with Assert.Equal(before, StoredUploads()). The storage half of the promise is therefore already covered for those four.

The output folder is a different story. Only the successful upload asserts that Directory.GetFiles(_outputFolder, "*.xml") is empty, and its comment says that exactly one manifest must reach the upload folder and none may stay in the output folder. That check matters even more on the failure paths. A job that stops part way, whether by cancellation or because a file is missing, is the likeliest to skip its clean-up and leave the manifest beside the user's video. Today no test would notice.

Two failure tests do not check storage at all. RefusedRefreshSignsOut asserts only the IDS_NotSignedIn message and the two sign-in states. UnreadableCachedTokenLeavesTheUserSignedOut asserts only the message. If either path created a session upload before the token was refused and then forgot it, both tests would still pass. Neither test checks the result code either, while SignedOutOutputUploadsNothing pairs IDS_NotSignedIn with OutputResult.UploadError. The signed-out outcome should look the same however the user came to be signed out.

No failure test checks the share link. On success OutputLocation carries the viewer link. A failure that still returned a location would hand the user a link to an upload that does not exist. OutputLocation is a string, since the success test passes it to Assert.Matches, so string.IsNullOrEmpty applies to it directly. ClipboardData is only compared with Assert.Equal, so I don't know its type and leave it out.

I will gather these checks into one private helper beside StoredUploads. It takes the before snapshot and the result, and asserts three things: an empty OutputLocation, storage equal to the snapshot, and no "*.xml" in _outputFolder. Each failure test then calls the helper instead of the bare storage comparison. One shared helper keeps the promise identical across the six cases, which is the point of the change. If the list of leftovers ever grows, there is one place to extend. I considered adding the manifest assertion inline to each test. That would spread six copies of the same three lines, and the next failure test would probably copy only one of them.

The helper cannot be static like StoredUploads, because it reads the per-test _outputFolder. It keeps the file's style: a summary comment, Assert calls from xUnit, and Directory.GetFiles called the same way the success test already calls it.

The dialog test sets _shareDialog.Accept = null, and its comment says a null answer counts as not accepted. A WPF-style ShowDialog answers true, false or null, and false is the ordinary "Cancel" answer. The plug-in probably tests the answer with something like "!= true". A stricter check such as "== false" would wrongly treat null as accepted, and a check such as "== null" would let false through. Running the same body for both values pins this down. I will turn it into a Theory with InlineData(null) and InlineData(false) and a bool? parameter assigned to Accept. The comment changes to say that a null or false answer counts as not accepted. Under the present lines, an answer of false is never tried. Under the new lines, each of the two runs expects CanceledByUser, no link, the same storage snapshot and no manifest.

The missing-file test puts the real clip first and the missing file second. That tests the case where the job has already started sending when it finds the gap, so the session upload must be deleted. The other order is just as real: a missing first file may be caught before any upload exists, or only after the session is made. The promise is the same either way, so the test becomes a Theory over missingFirst. I write clip.mp4 before the snapshot, which does not affect storage, and pick the array order from the flag. Both runs still expect UploadError with IDS_FileNotFoundMessage, plus the helper's checks. The comment about the size of 100 that is never written stays true. I add a sentence on why both orders are tried.

In RefusedRefreshSignsOut I take the snapshot after the first plug-in's RefreshAccessToken and just before the second one's output. Only the output is in question, and the refresh creates no upload folder in any case. I add the UploadError assertion and the helper call. The existing assertions that the second plug-in is signed out and the first still signed in stay as they are. The comment gains the point that the refused output must upload nothing.

In UnreadableCachedTokenLeavesTheUserSignedOut the snapshot goes right after StartPlugin and before the output. The test keeps its IDS_NotSignedIn assertion and gains UploadError and the helper. Its comment is extended to say that it uploads nothing.

SignedOutOutputUploadsNothing and CancelledUploadDeletesTheSessionUpload only swap their bare storage comparison for the helper call. Their other assertions stay untouched: the tokens cleared from the preferences, and the cancelled message. The cancellation comment already says that storage ends as it began. I leave it, since the helper still checks exactly that, now with more besides.

Each added assertion describes behaviour the tests already imply. The manifest rule comes straight from the success test's comment. If one of them fails, it marks a real leftover the user would see, not a quirk of the test. The new Theory cases for false and for the missing-first order are the likeliest to expose a gap, and that is their purpose. No existing check is loosened. Every bare Assert.Equal(before, StoredUploads()) that is replaced still runs inside the helper, with identical arguments.

Nothing outside this file depends on these private members or test names, as far as I know. No other code uses them, and xUnit finds the Theories by attribute, so renaming a Fact to a Theory with parameters affects nothing else. The class summary still holds: the tests share the preferences file and run one after another, and the helper adds no shared state.

@@ -149,22 +149,25 @@
             Assert.True(string.IsNullOrEmpty(ReadPreferences().RefreshToken));
             Assert.Equal(OutputResult.UploadError, result.Result);
             Assert.Equal(Resources.IDS_NotSignedIn, result.Message);
-            Assert.Equal(before, StoredUploads());
-        }
-
-        [Fact]
-        public async Task ShareDialogNotAcceptedUploadsNothing()
-        {
-            var plugin = SignedInPlugin();
-            // A null answer from ShowDialog counts as not accepted and ends as CanceledByUser,
-            // with nothing stored.
-            _shareDialog.Accept = null;
+            AssertNothingLeftBehind(before, result);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(false)]
+        public async Task ShareDialogNotAcceptedUploadsNothing(bool? accept)
+        {
+            var plugin = SignedInPlugin();
+            // A null or false answer from ShowDialog counts as not accepted and ends as
+            // CanceledByUser, with nothing stored; both are tried, since a check for only one of
+            // them would let the other through.
+            _shareDialog.Accept = accept;
             var before = StoredUploads();
 
             var result = await OutputClipAsync(plugin);
 
             Assert.Equal(OutputResult.CanceledByUser, result.Result);
-            Assert.Equal(before, StoredUploads());
+            AssertNothingLeftBehind(before, result);
         }
 
         [Fact]
@@ -179,23 +182,28 @@
 
             Assert.Equal(OutputResult.CanceledByUser, result.Result);
             Assert.Equal(Resources.IDS_UploadCancelledMessage, result.Message);
-            Assert.Equal(before, StoredUploads());
-        }
-
-        [Fact]
-        public async Task MissingOutputFileDeletesTheSessionUpload()
+            AssertNothingLeftBehind(before, result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MissingOutputFileDeletesTheSessionUpload(bool missingFirst)
         {
             var plugin = SignedInPlugin();
             // The file is never written, although a size of 100 is given; the upload must fail
-            // with IDS_FileNotFoundMessage and leave no folder behind.
+            // with IDS_FileNotFoundMessage and leave no folder behind. It is tried both after the
+            // real clip, when sending has already begun, and before it.
             var missing = new FileMetadata { FilePath = Path.Combine(_outputFolder, "gone.mp4"), FileSize = 100 };
-            var before = StoredUploads();
-
-            var result = await plugin.OutputAsync(new[] { WriteOutput("clip.mp4", 100), missing }, _outputListener, CancellationToken.None);
+            var clip = WriteOutput("clip.mp4", 100);
+            var outputs = missingFirst ? new[] { missing, clip } : new[] { clip, missing };
+            var before = StoredUploads();
+
+            var result = await plugin.OutputAsync(outputs, _outputListener, CancellationToken.None);
 
             Assert.Equal(OutputResult.UploadError, result.Result);
             Assert.Equal(Resources.IDS_FileNotFoundMessage, result.Message);
-            Assert.Equal(before, StoredUploads());
+            AssertNothingLeftBehind(before, result);
         }
 
         [Fact]
@@ -205,12 +213,15 @@
             var second = StartPlugin();
             // The second plug-in starts from the tokens that the first stored; after the first one
             // refreshes, the second's output must end with IDS_NotSignedIn and sign it out, while
-            // the first stays signed in.
+            // the first stays signed in. The refused output must upload nothing.
             first.AuthorizationManager.RefreshAccessToken();
+            var before = StoredUploads();
 
             var result = await OutputClipAsync(second);
 
+            Assert.Equal(OutputResult.UploadError, result.Result);
             Assert.Equal(Resources.IDS_NotSignedIn, result.Message);
+            AssertNothingLeftBehind(before, result);
             Assert.False(second.AuthorizationManager.IsSignedIn);
             Assert.True(first.AuthorizationManager.IsSignedIn);
         }
@@ -273,15 +284,18 @@
         {
             var preferences = new PreferencesManager<TalmevelPreferences>(PreferencesPath);
             // A token that cannot be read, with a refresh token beside it; the plug-in must still
-            // treat the user as signed out when it outputs.
+            // treat the user as signed out when it outputs, and upload nothing.
             preferences.Preferences.AuthorizationCache.AccessToken = "not a token";
             preferences.Preferences.AuthorizationCache.RefreshToken = "refresh";
             preferences.Write();
             var plugin = StartPlugin();
+            var before = StoredUploads();
 
             var result = await OutputClipAsync(plugin);
 
+            Assert.Equal(OutputResult.UploadError, result.Result);
             Assert.Equal(Resources.IDS_NotSignedIn, result.Message);
+            AssertNothingLeftBehind(before, result);
         }
 
         private TalmevelOutputPlugin StartPlugin()
@@ -327,5 +341,19 @@
             // Assert.Equal exactly when no folder was added or removed.
             return Directory.GetDirectories(Storage).OrderBy(d => d).ToArray();
         }
+
+        /// <summary>
+        /// Checks what every output that ends without a share link must leave behind: no link in
+        /// the result, no folder added to or removed from the platform's storage since the
+        /// snapshot in <paramref name="before"/>, and no manifest in the test's output folder.
+        /// </summary>
+        private void AssertNothingLeftBehind(string[] before, OutputResultInfo result)
+        {
+            Assert.True(string.IsNullOrEmpty(result.OutputLocation));
+            Assert.Equal(before, StoredUploads());
+            // The manifest is written beside the outputs before it is sent, so a job that stops
+            // part way must still remove it.
+            Assert.Empty(Directory.GetFiles(_outputFolder, "*.xml"));
+        }
     }
 }
